When a mapped VoIP field has a translation table and the table does not cover the TDM value, the conversion quietly uses the item's default. The result looks the same as when the TDM side had no value at all, so an incomplete translation table goes unnoticed and phones are built with wrong settings.

Let callers ask an association project which mapped fields are in that state. For each one they need the field group, the field, the value that has no translation and the value used instead. The field values the conversion gets today must not change.

The class comment sets out the order in which a field gets its value: the source text filled from the lookup row or the TDM data, then the translation when the item has a table, then Default_Value when that leaves nothing. The last step serves two quite different situations. Either the source had nothing to give, which is what a default is for, or the source had a value and the translation table does not cover it, which usually means that somebody forgot a row.

GetFieldValue returns a plain string, and its end is just the fallback to item.Default_Value and then to an empty string. Nothing in that result tells the two situations apart. The build actions construct an AssociationsProject and take what GetFieldValue gives them, so they cannot warn anyone about an incomplete table. The knowledge exists for a moment inside this class and is then lost, so this is the right place to offer it.

Take an item that maps group Main_, field Location, from <<Site>>, with a translation table and the default HQ. If Site is B7 and the table has no translation for B7, GetFieldValue gives HQ. If Site is empty, it also gives HQ. With the new method the string is still HQ in both cases, but GetUntranslatedValues returns one entry for the first, with OriginalValue B7 and AppliedValue HQ, and an empty list for the second.

I considered changing GetFieldValue itself, for instance to hand back the untranslated original or to throw. Both would alter what existing conversions write, and a switch may well reject a raw TDM value where it expects a translated one. The default is a sensible thing to build with; what is missing is only the information that it was used for this reason. So the value path stays as it is and the report is purely additional.

Another option is to collect the misses while GetFieldValue runs and expose them as a property. That makes the answer depend on which fields have been read so far and how often, and it needs its own protection against duplicates when a field is read twice. A method that walks the items when asked has neither problem, and a caller can use it before building anything. The price is that it also covers mapped fields a particular build never reads. I accept that, because a gap in the table is worth knowing about either way.

The walk has to agree with GetFieldValue about which item counts. GetFieldValue takes the first item whose group and field match without regard to case, so a second item for the same field has no effect on the result. If the report looked at every item, it could complain about one that is never used. I therefore move the search into a small FindItem helper that both use, and skip any item that is not the very one FindItem returns for its own group and field. The conditions inside the helper are the same as those GetFieldValue applies today, so the lookup gives the same item as before.

The test for a miss follows the same order as the documented one. Items without a Translation_Main_Guid are left out from the start. An item whose source resolves to null or empty is skipped, since the default is then doing its proper job. What remains is translated, and null and empty both count as untranslated. A row whose translated text is blank therefore counts too. Someone might leave it blank on purpose to get the default, but the TDM value is dropped just the same, and a caller who sees the original value can judge that quickly.

Each entry needs more than a name to be useful. I give it the field group, the field, the original value and the value applied in its place, in a small UntranslatedFieldValue class beside AssociationsProject. AppliedValue is Default_Value or an empty string when there is none, which matches the fallback at the end of GetFieldValue. The group and the field are copied as the item spells them. The entries come in item order, so the list is stable for display.

The translations are probably read from the database, so calling the new method can cause queries for fields that nobody has read yet. That only happens when a caller asks for the report; neither the constructor nor GetFieldValue does extra work. No existing signature changes, so the build actions and the tests that construct the class should compile untouched. Showing the list to a user is left to those callers.

Tests should pin down the B7 case with all four properties, and that GetFieldValue still returns HQ for it. They should also cover an empty source, a value that does translate and an item without a table, each giving an empty list. The case most likely to break later is two items for one field, spelled in different case, where only the second lacks a translation; that must give an empty list as well. The lookups need translation rows, so it has to be checked how the test project can supply them.

@@ -12,6 +12,8 @@
     /// the set's spreadsheet lookup row (the lookup item whose DN is the TDM number, else the VoIP
     /// number) when that row has the field, else from the TDM data; then, when the item has a
     /// translation table, the value's translation; and, when that leaves nothing, Default_Value.
+    /// GetUntranslatedValues lists the fields that get the default because their translation table
+    /// does not cover the source value.
     /// </summary>
     public class AssociationsProject
     {
@@ -45,9 +47,7 @@
         /// </summary>
         public string GetFieldValue(string fieldGroupName, string fieldName)
         {
-            TDMToVoipAssociationItem item = m_Items.FirstOrDefault(i =>
-                string.Equals(i.To_Switch_Field_Group, fieldGroupName, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(i.To_Switch_Field, fieldName, StringComparison.OrdinalIgnoreCase));
+            TDMToVoipAssociationItem item = FindItem(fieldGroupName, fieldName);
             if (item == null) return null;
 
             string value = ResolveSource(item.From_Switch_Field);
@@ -56,6 +56,34 @@
             if (string.IsNullOrEmpty(value))
                 value = item.Default_Value;
             return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The mapped fields whose source gives a value that the item's translation table has no
+        /// translation for (no row, or a blank one), so that GetFieldValue falls back to the default.
+        /// In item order; empty when there are none.
+        /// </summary>
+        public List<UntranslatedFieldValue> GetUntranslatedValues()
+        {
+            List<UntranslatedFieldValue> untranslated = new List<UntranslatedFieldValue>();
+            foreach (TDMToVoipAssociationItem item in m_Items.Where(i => i.Translation_Main_Guid.HasValue))
+            {
+                // Only the first item for a field gives its value; later ones are never used.
+                if (!ReferenceEquals(item, FindItem(item.To_Switch_Field_Group, item.To_Switch_Field))) continue;
+
+                string original = ResolveSource(item.From_Switch_Field);
+                if (string.IsNullOrEmpty(original)) continue;
+                if (!string.IsNullOrEmpty(Translate(item.Translation_Main_Guid.Value, original))) continue;
+
+                untranslated.Add(new UntranslatedFieldValue
+                {
+                    FieldGroupName = item.To_Switch_Field_Group,
+                    FieldName = item.To_Switch_Field,
+                    OriginalValue = original,
+                    AppliedValue = item.Default_Value ?? string.Empty
+                });
+            }
+            return untranslated;
         }
 
         /// <summary>
@@ -76,6 +104,14 @@
                 return fieldValue;
             });
             return anyValue ? value.Trim() : null;
+        }
+
+        /// <summary>The item that gives the VoIP field its value; null when no item maps the field.</summary>
+        private TDMToVoipAssociationItem FindItem(string fieldGroupName, string fieldName)
+        {
+            return m_Items.FirstOrDefault(i =>
+                string.Equals(i.To_Switch_Field_Group, fieldGroupName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(i.To_Switch_Field, fieldName, StringComparison.OrdinalIgnoreCase));
         }
 
         private string GetSourceFieldValue(string name)
@@ -111,4 +147,18 @@
             return null;
         }
     }
+
+    /// <summary>A VoIP field whose source value its translation table does not cover.</summary>
+    public class UntranslatedFieldValue
+    {
+        public string FieldGroupName { get; set; }
+
+        public string FieldName { get; set; }
+
+        /// <summary>The source value that has no translation.</summary>
+        public string OriginalValue { get; set; }
+
+        /// <summary>The value the field gets instead: the item's default, or empty without one.</summary>
+        public string AppliedValue { get; set; }
+    }
 }
